The upgrade probability factor is supposed to stay at or above a shared minimum, but the setter does not fully enforce this. It compares against a hard-coded 1 instead of the minimum itself, and it keeps NaN and infinite values, which the table parse accepts. Any such value turns the upgrade chance into NaN or 0. Any out-of-range or non-finite value should fall back to the minimum.

The `fProbabilityFacor` setter stores `value <= 1f ? fMinProbabilityFacor : value`. That does two different things. It tests against the literal 1f, but it substitutes whatever `fMinProbabilityFacor` returns. The minimum comes from `s_fMinProbabilityFacor`, which is a `protected static` field and is not read-only, so a subclass can raise it. If that happens, the check and the replacement no longer agree. With a minimum of 1.02, a table value of 1.01 passes the `<= 1f` test as "large enough" and is stored below the minimum the class claims to guarantee.

The second gap is non-finite input. `ReadTable` parses the factor with `Convert.ToSingle(..., CultureInfo.InvariantCulture)`, which accepts "NaN" and "Infinity". NaN fails every comparison, so `NaN <= 1f` is false and NaN is stored. Positive infinity is greater than 1 and is also kept. The manager computes `Mathf.Pow(1f / lpData.fProbabilityFacor, iUpgrade)`. A NaN factor makes the upgrade chance NaN for every upgrade level above zero. An infinite factor makes 1 / factor equal 0, so the chance is 0 for every upgrade level above zero. Either way a bad table cell quietly breaks upgrading instead of falling back to a sane value.

I keep the fix inside the setter because every path goes through it: the default constructor, the copy constructor and `ReadTable` all assign via the property. The setter will read the minimum once and replace the value with it when the value is NaN, infinite, or strictly below the minimum. Switching from `<=` to `<` changes nothing at the boundary. A value exactly equal to the minimum is kept, which is the same number the old code would have substituted. Negative infinity is already below the minimum, but the infinity check covers it anyway.

I considered clamping only in `ReadTable` after parsing. That would leave direct assignments and copies unguarded, and the class comment promises the guarantee on the setter. I also considered throwing on NaN. That would abort a whole table load over one cell, and the existing style is to coerce bad values to the minimum. The inline comment in the setter and the note in `ReadTable` both describe a fixed "1 or less" rule, so both need rewording to match.

Some examples under the current minimum of 1:
- A value of 0.9 becomes 1.0 both before and after.
- A value of 1.05 is kept both before and after.
- "NaN" from the table is stored as NaN today and as 1 after the change, so the chance becomes `Pow(1, n) = 1` instead of NaN.
- "Infinity" gives a chance of 0 at level 3 today and 1 after.

A test should cover these cases. It should also set a raised minimum through a subclass and check that 1.01 is lifted to that minimum while a value above it is kept.

@@ -30,9 +30,15 @@
 		}
         set
         {
-            // Any value at or below 1, including 0 or a negative, is replaced by the minimum, so
-            // 0.9 becomes 1.0 while 1.05 is kept.
-            this.m_fRateFacor = value <= 1f ? fMinProbabilityFacor : value; // 1 이하라면 기본값 1로 설정
+            // Any value below the shared minimum, including 0 or a negative, is replaced by the
+            // minimum, so with the minimum of 1 a value of 0.9 becomes 1.0 while 1.05 is kept.
+            // The bound is read from fMinProbabilityFacor rather than written as a literal, so a
+            // minimum raised by a subclass is honoured as well. NaN fails every comparison and
+            // infinity would drive 1 / factor to 0, so both are replaced by the minimum too.
+            float fMin = fMinProbabilityFacor;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < fMin)
+                value = fMin;
+            this.m_fRateFacor = value;
         }
 	}
 
@@ -122,8 +128,9 @@
 					m_tmpData.aCost.Add (m_Info);
 				}
 
-                // Assigned through the setter, so a table value of 1 or less is stored as the
-                // minimum of 1.
+                // Assigned through the setter, so a table value below the minimum, or a NaN or
+                // Infinity entry (both accepted by the invariant-culture parse), is stored as the
+                // minimum, which is 1 unless a subclass raises it.
                 m_tmpData.fProbabilityFacor = Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);
 				
 				lpCallBack (m_tmpData);
